The three callNext methods for the report provider each carry their own full copy of the chain walk: reading the stored index, skipping entries whose type does not fit the instance, moving the index on. The copies differ only in which lists and which method key they use, so any correction to the rule has to be made three times, and a missed one would let the extension chains drift apart unnoticed. We want that rule stated once and obeyed by all three chains. Which extensions run, their order, and when the base logic runs must stay exactly as today.

I start from what the three methods do now. Each one fetches a stack with getCoCBaseStack under its own key, checks that the stack and the delegate list exist and that an index has been pushed, peeks the index, and walks the type list until it finds a type that equals the instance's type or is a base of it. It then replaces the top with the position after the match and invokes the delegate there. If nothing matches, it stores the position it scanned to and lets the Original method run.

Apart from the key, the two lists and the delegate signature, the three bodies are the same statement for statement. The comments admit as much: the second says it is the same chain walk as above, and the third says the same for report processing. The explanation of why the top moves before the delegate runs stands only in the first copy, so someone editing the third has to know to look elsewhere for the reason.

This matters because the walk is the delicate part. The order of Pop, Push and invocation decides whether a nested callNext moves on to the next extension or calls the same one again. The bound in the while loop uses the type list, while the two if conditions use the delegate list. A change to any of these details in one copy and not in the others would compile and would affect only one of the report's three extension points, which is hard to notice.

What differs between the methods is small. Two delegates return a temp table buffer and one returns nothing, and each chain ends in a different Original method. Everything before the invocation is independent of the signature. So the natural cut is between choosing the entry and calling it: one private generic method, tryTakeNext, chooses and advances, and each callNext method invokes what it gets or falls back to its own Original.

I considered letting the shared code invoke the delegate too. That needs either DynamicInvoke, which wraps exceptions from an extension in a TargetInvocationException, or an adapter lambda for each delegate type plus a special case for the void one. Both are worse than leaving one typed call in each method. An extension that throws should surface its own exception, and with a direct call on a typed delegate it still does.

I also considered having the shared method return the delegate and use null to mean that the chain has ended. That is shorter, but it blurs two cases. If a null entry sits in a delegate list, the present code fails with a NullReferenceException when it tries to call it. With null as the end marker, the same mistake would silently run the base logic and ignore the rest of the chain. A bool result with an out parameter keeps the cases apart: a null entry is still taken, and calling it still fails.

The keys stay as the literals that the methods use now: getMELRATOREmployeeEvaluationTmpData, getMELRATOREmployeeRatingTmpData and processReport. The wrappers probably push their starting index under exactly those names, so a changed spelling would find an empty stack and skip every extension. Each method passes its literal along, and the shared walk hands it on to getCoCBaseStack unchanged. I would rather do that than derive the key from the delegate type, which would tie a runtime lookup to a type name.

Take the example already given in the comments: types [A, B, A], three delegates, an instance of A and a top of 1. Under the present lines the loop steps over index 1, stops at 2, the top becomes 3 and delegate 2 runs. Under the new lines tryTakeNext follows the same path, leaves 3 on the stack, sets next to delegate 2 and returns true, and the callNext method invokes it. The following call peeks 3, which is not below 3, so the walk returns false and the Original method runs, as it does now.

A second case is a processReport chain with types [B, B], where the instance is of an unrelated type A and the top is 0. Today the loop runs to 2, the second if fails because 2 is not below the delegate count of 2, the top is replaced by 2, and processReportOriginal runs. With the shared walk the top also ends at 2, the result is false, and control reaches the same processReportOriginal call. Storing the scanned position still spares a later call on that frame from scanning the two entries again.

Re-entrancy deserves a careful look, since the invocation now sits outside the method that touches the stack. The walk completes its Pop and Push before it returns, and the delegate is called only after that. A delegate that calls callNext from inside therefore sees the advanced index, just as it does today. Nothing touches the index after the delegate comes back either, so a second callNext from the same delegate continues from wherever the stored index has got to, which is the present behaviour and one I leave alone.

Mismatched lists are the other edge. If the type list is shorter than the delegate list, the while loop ends at the type count, and the entry at that position runs whatever the instance's type is. One might call that lax, but tightening it would change which extensions run, and the aim here is one statement of the rule and not a different rule. I keep both bounds as they are, each against its own list. An empty stack or a null delegate list still leads to the Original method through the same combined check.

On the surface nothing moves for callers. The three callNext methods keep their names, parameters and return types, and the new method is private to the helper class. MELRATOREmployeeEvaluationDP has a public parameterless constructor and a static constructor, and neither is affected by how the helper chooses its entries. I put DebuggerHidden on the shared method as well, because the callNext methods carry it and stepping through an extension should not start stopping in the plumbing.

The comments need attention along with the code. The header says that the callNext method itself starts at the stored index and skips entries, which is no longer accurate once the walk is shared, so it has to name the division of work. The remark about a call made without a pushed index moves with the stack lookup and now speaks of the caller's Original method. The notes on advancing the top and on storing the scanned index remain true where they stand, and they now cover all three chains.

A test should pin the rule for each of the three methods, since each still passes its own key and its own pair of lists, and a crossed argument is the likeliest slip. Pairing the wrong delegate list with next does not compile, but a wrong type list or key does, so each chain needs entries of its own that differ from the others. I would check the [A, B, A] case from a top of 1, a chain with no matching type, a call with no pushed index, an instance of a class derived from a registered type, and a delegate that calls callNext itself, asserting the order of calls, the final top and that the Original method runs once at the end.

@@ -2,9 +2,10 @@
  * Runs the extension chains for the report provider's three overridable methods, each having a
  * list of delegates and a list of types read by the same index. The wrappers in the partial class
  * push 0 on a per-instance, per-method stack of indexes and then call the matching callNext
- * method. That method starts at the index on top of the stack and skips entries whose type is
- * neither the instance's type nor a base of it. It then moves the top past the chosen entry and
- * invokes that entry. When no entry is left, the Original method runs, so a further callNext on
+ * method. All three share one walk, tryTakeNext, which starts at the index on top of the stack,
+ * skips entries whose type is neither the instance's type nor a base of it, and moves the top past
+ * the chosen entry. The callNext method then invokes that entry. When no entry is left, it runs
+ * the Original method, so a further callNext on
  * the same instance continues from the stored index and the chain ends in the base logic.
  */
 namespace Dynamics.AX.Application
@@ -53,11 +54,33 @@
             [DebuggerHidden]
             public static MELRATOREmployeeEvaluationTmp callNextGetMELRATOREmployeeEvaluationTmpData(MELRATOREmployeeEvaluationDP instance)
             {
+                GetMELRATOREmployeeEvaluationTmpDataDelegate next;
+
+                if (tryTakeNext(instance, "getMELRATOREmployeeEvaluationTmpData",
+                    getMELRATOREmployeeEvaluationTmpDataList, getMELRATOREmployeeEvaluationTmpDataTypeList, out next))
+                {
+                    return next(instance);
+                }
+                return instance.getMELRATOREmployeeEvaluationTmpDataOriginal();
+            }
+
+            /// <summary>
+            /// Chooses the next entry of a chain that fits the instance and moves the stored index
+            /// past it. Returns false when the caller has to run its Original method. The entry is
+            /// not invoked here, because the delegate types differ in what they return.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool tryTakeNext<TDelegate>(MELRATOREmployeeEvaluationDP instance, string methodName,
+                List<TDelegate> delegateList, List<Type> typeList, out TDelegate next)
+            {
+                next = default(TDelegate);
+
                 // getCoCBaseStack creates an empty stack when none exists, so a call made without
-                // a pushed index fails the Count check and goes straight to the Original method.
-                Stack<int> indexStack = instance.getCoCBaseStack("getMELRATOREmployeeEvaluationTmpData");
+                // a pushed index fails the Count check and the caller goes straight to its
+                // Original method.
+                Stack<int> indexStack = instance.getCoCBaseStack(methodName);
 
-                if (indexStack != null && getMELRATOREmployeeEvaluationTmpDataList != null &&
+                if (indexStack != null && delegateList != null &&
                     indexStack.Count > 0)
                 {
                     int idx;
@@ -66,16 +89,16 @@
                     // 1. Index 1 is skipped, index 2 matches, the top becomes 3 and delegate 2
                     // runs; the next call peeks 3, which is not below 3, and falls through to the
                     // Original method.
-                    if ((idx = indexStack.Peek()) < getMELRATOREmployeeEvaluationTmpDataList.Count)
+                    if ((idx = indexStack.Peek()) < delegateList.Count)
                     {
-                        while (idx < getMELRATOREmployeeEvaluationTmpDataTypeList.Count &&
-                            !instance.GetType().Equals(getMELRATOREmployeeEvaluationTmpDataTypeList[idx]) &&
-                            !instance.GetType().IsSubclassOf(getMELRATOREmployeeEvaluationTmpDataTypeList[idx]))
+                        while (idx < typeList.Count &&
+                            !instance.GetType().Equals(typeList[idx]) &&
+                            !instance.GetType().IsSubclassOf(typeList[idx]))
                         {
                             idx++;
                         }
 
-                        if (idx < getMELRATOREmployeeEvaluationTmpDataList.Count)
+                        if (idx < delegateList.Count)
                         {
                             // The top is advanced before the delegate runs, so a callNext made
                             // from inside that delegate resumes after it rather than calling it
@@ -83,7 +106,8 @@
                             indexStack.Pop();
                             indexStack.Push(idx + 1);
 
-                            return (getMELRATOREmployeeEvaluationTmpDataList[idx](instance));
+                            next = delegateList[idx];
+                            return true;
                         }
 
                         // Storing the scanned-past index means later calls on the same frame skip
@@ -92,40 +116,19 @@
                         indexStack.Push(idx);
                     }
                 }
-                return instance.getMELRATOREmployeeEvaluationTmpDataOriginal();
+                return false;
             }
 
             [DebuggerHidden]
             public static MELRATOREmployeeRatingTmp callNextGetMELRATOREmployeeRatingTmpData(MELRATOREmployeeEvaluationDP instance)
             {
                 // Same chain walk as above, keyed by the rating data set method's own stack.
-                Stack<int> indexStack = instance.getCoCBaseStack("getMELRATOREmployeeRatingTmpData");
+                GetMELRATOREmployeeRatingTmpDataDelegate next;
 
-                if (indexStack != null && getMELRATOREmployeeRatingTmpDataList != null &&
-                    indexStack.Count > 0)
+                if (tryTakeNext(instance, "getMELRATOREmployeeRatingTmpData",
+                    getMELRATOREmployeeRatingTmpDataList, getMELRATOREmployeeRatingTmpDataTypeList, out next))
                 {
-                    int idx;
-
-                    if ((idx = indexStack.Peek()) < getMELRATOREmployeeRatingTmpDataList.Count)
-                    {
-                        while (idx < getMELRATOREmployeeRatingTmpDataTypeList.Count &&
-                            !instance.GetType().Equals(getMELRATOREmployeeRatingTmpDataTypeList[idx]) &&
-                            !instance.GetType().IsSubclassOf(getMELRATOREmployeeRatingTmpDataTypeList[idx]))
-                        {
-                            idx++;
-                        }
-
-                        if (idx < getMELRATOREmployeeRatingTmpDataList.Count)
-                        {
-                            indexStack.Pop();
-                            indexStack.Push(idx + 1);
-
-                            return (getMELRATOREmployeeRatingTmpDataList[idx](instance));
-                        }
-
-                        indexStack.Pop();
-                        indexStack.Push(idx);
-                    }
+                    return next(instance);
                 }
                 return instance.getMELRATOREmployeeRatingTmpDataOriginal();
             }
@@ -134,36 +137,14 @@
             public static void callNextProcessReport(MELRATOREmployeeEvaluationDP instance)
             {
                 // Same chain walk for report processing, which has no result to return.
-                Stack<int> indexStack = instance.getCoCBaseStack("processReport");
+                ProcessReportDelegate next;
 
-                if (indexStack != null && processReportList != null &&
-                    indexStack.Count > 0)
+                if (tryTakeNext(instance, "processReport", processReportList, processReportTypeList, out next))
                 {
-                    int idx;
-
-                    if ((idx = indexStack.Peek()) < processReportList.Count)
-                    {
-                        while (idx < processReportTypeList.Count &&
-                            !instance.GetType().Equals(processReportTypeList[idx]) &&
-                            !instance.GetType().IsSubclassOf(processReportTypeList[idx]))
-                        {
-                            idx++;
-                        }
-
-                        if (idx < processReportList.Count)
-                        {
-                            indexStack.Pop();
-                            indexStack.Push(idx + 1);
-
-                            (processReportList[idx])(instance);
-                            // Returning here keeps processReportOriginal from running as well;
-                            // only the end of the chain calls it.
-                            return;
-                        }
-
-                        indexStack.Pop();
-                        indexStack.Push(idx);
-                    }
+                    next(instance);
+                    // Returning here keeps processReportOriginal from running as well;
+                    // only the end of the chain calls it.
+                    return;
                 }
                 // Reached when the chain is exhausted or no index was pushed, so the base
                 // processing runs exactly once per chain.
